The tests for the Yes/No question can wait forever. If nothing answers a question, for instance because a tap misses its button, the run just stands there and no test fails. A question left unanswered should fail its own test within a bounded time and say which question it was, and no timer should go on answering after its question is over. The cases are also thin: pressing Yes, the No button being visible, a late No, and questions asked once the "please wait" note has gone need checking too.

Every one of these tests hangs on a single call, `FormYesNo.ShowDialog` with `MessageBoxButtons.YesNo`. It is a modal question, so the test goes no further until something answers it. In the first test that something is a timer with an interval of 300 that looks for a visible `FormYesNo`, stops itself and clicks the No button. The other tests start a timer before the call too, apart from the one about the note, where the question is simply expected to come back as Cancel.

The weakness is what happens when the answer does not arrive. The first test stops its timer before it clicks, so if that click has no effect there is no second attempt and `ShowDialog` keeps waiting. In the note test, if the question were wrongly shown instead of refused, nothing in the lines around the call would answer it. In both cases the symptom is a run that stands still, which is the worst way for a regression to show up, because it names neither the test nor the question.

There is a second, quieter problem with how long the timers live. In the "Print now?" test, `timer.Stop()` comes after the first assertion and after the second question. If the first answer is wrong, the assertion throws and the stop is never reached. A timer that is still running could then answer a question belonging to another test, provided messages are still pumped on that thread, and one failure would probably turn into two confusing ones.

The cases themselves also leave gaps. The first test says that the question shows its Yes and No buttons, but it only records whether `coloredButtonYes` is visible, and it only ever presses No. The shutdown question discards the answer altogether. The question answered after 5 s expects only Yes, so a form that fell back to Yes by itself after a while would satisfy it.

I put the waiting in one place. `Ask` puts the question, runs a deadline timer beside it and returns the answer. If a visible question is found when the deadline of 20000 ms ticks, it notes that the question went unanswered and clicks No so that the modal call can return. The assertion after the call then fails with the text of the question. Clicking No is the way out because the first test already ends a question like that, so I rely on no new behaviour of the form.

The flag matters because No is a legitimate answer in several tests. Without it, a rescued question would return No and a test that expects No would pass. Take "Remove the rack?" with a click that does nothing: today `ShowDialog` never returns. With the deadline, the question is closed at about 20 s, `unanswered` is true, and the test fails with "Nothing answered the question: Remove the rack?" even though the value that came back is the expected No.

The figure has to stay well above the slowest intended answer. That is the late question, which waits 6000 ms on purpose, so 20000 ms leaves plenty of room for a slow machine and for the external tool that moves the pointer. The deadline timer is not stopped after its first tick, so if the rescue click does not take, it tries again at the next interval. If `DoClick` on No is itself broken, the run still waits. I accept that, since closing the form some other way would mean guessing at how it ends its modal loop.

A second form of `Ask` takes the timer that does the answering, starts it and stops it in a finally block. Ownership of the timer then follows the question. For "Print now?" this means the timer is stopped after the first question and started again for the second, and an assertion that fails between the two no longer leaves it running. I stop it rather than dispose of it because that test uses the same timer for both questions. The deadline timer belongs to one call only, so it is disposed of.

I considered an assertion timeout from the test framework instead. It would report a hang, but it would not close the modal form, and a question left on the screen would get in the way of the tests that follow. I also considered moving every timer handler into one shared routine. The shutdown, Return and late-answer tests drive the pointer or the keyboard, and those steps are what they are about, so their handlers stay as they are and only the call that asks the question changes.

The plain case does deserve a shared routine, because several checks now need it. `AskAndPress` waits for the question, records whether both buttons are visible, clicks the named one and returns the answer. The first test becomes two such calls with a delay of 300, No expecting No and Yes expecting Yes. Suppose the No button were hidden but could still be clicked: today `yesShown` is true, the answer is No and the test passes. With the new check `bothShown` is false and the test fails, as its summary promises.

The late question gets a second half: after the tapped Yes, another question is left up for 6000 ms and answered No. Today a form that returned Yes for anything answered late would pass with Yes equal to Yes. Afterwards the second assertion expects No and would get Yes, so it fails. This costs about six more seconds per run, which seems fair for a question like "Delete patient?".

The "please wait" note uses the same class as the question, so it probably shares the form and probably hides the buttons while it is up. A new test shows the note, hides it with `DoHide` and then presses each button in turn, with the visibility check included. The refusal test gains a last step as well: once the note is hidden, a question must be shown again and return Yes, so being refused once does not stick. I expect the form to pass both, but that still has to be confirmed by running them.

In the refusal test, the question now goes through the form of `Ask` that has only the deadline. The expected Cancel is unchanged. If the question were shown after all, the deadline would probably reach it and the test would fail instead of standing still. I chose not to add an early answering timer there, because the note is itself a visible `FormYesNo` and a quick click could land on it while the refusal is still being decided.

What these tests should pin down in the end is small: each button gives its own answer, early or late, both buttons are there when a question is up, and the note leaves no trace on the next question. The shutdown test now also expects No in place of ignoring the result, which gives a clearer failure when the question was refused. The questions asked and the existing test names stay, and nothing outside the tests is affected.

@@ -10,6 +10,12 @@
 {
 	public class FormYesNoTests
 	{
+		/// <summary>
+		/// Time in ms after which a question still up counts as unanswered; well above the
+		/// slowest answer a test gives on purpose.
+		/// </summary>
+		const int UnansweredAfter = 20000;
+
 		//________________________________________________________________________________
 		/// <summary>
 		/// A Yes/No question shows its Yes and No buttons and returns the answer of the one
@@ -18,25 +24,8 @@
 		[Fact]
 		public void ShowDialogReturnsTheAnswerOfTheButtonPressed()
 		{
-			bool yesShown = false;
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is FormYesNo && form.Visible)
-					{
-						timer.Stop();
-						yesShown = form.Controls["coloredButtonYes"].Visible;
-						((ColoredButton)form.Controls["coloredButtonNo"]).DoClick();
-						break;
-					}
-				}
-			};
-			timer.Start();
-			Assert.Equal(DialogResult.No, FormYesNo.ShowDialog("Remove the rack?", MessageBoxButtons.YesNo));
-			Assert.True(yesShown);
+			Assert.Equal(DialogResult.No, AskAndPress("coloredButtonNo", 300));
+			Assert.Equal(DialogResult.Yes, AskAndPress("coloredButtonYes", 300));
 		}
 
 		//________________________________________________________________________________
@@ -76,16 +65,30 @@
 					}
 				}
 			};
-			timer.Start();
-			try
-			{
-				FormYesNo.ShowDialog("Really shut down?", MessageBoxButtons.YesNo);
+			try
+			{
+				Assert.Equal(DialogResult.No, Ask("Really shut down?", timer));
 				Assert.True(atTap is FormYesNo);
 			}
 			finally
 			{
 				screen.Dispose();
 			}
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A question asked after the "please wait" note has come and gone shows its Yes and No
+		/// buttons and returns the answer of the one pressed.
+		/// </summary>
+		[Fact]
+		public void AQuestionAfterTheNoteShowsItsButtons()
+		{
+			FormYesNo.Show("Please wait");
+			Application.DoEvents();
+			FormYesNo.DoHide();
+			Assert.Equal(DialogResult.Yes, AskAndPress("coloredButtonYes", 300));
+			Assert.Equal(DialogResult.No, AskAndPress("coloredButtonNo", 300));
 		}
 
 		//________________________________________________________________________________
@@ -112,16 +115,14 @@
 					}
 				}
 			};
-			timer.Start();
-			Assert.Equal(DialogResult.No, FormYesNo.ShowDialog("Print now?", MessageBoxButtons.YesNo));
-			DialogResult second = FormYesNo.ShowDialog("Print now?", MessageBoxButtons.YesNo);
-			timer.Stop();
-			Assert.Equal(DialogResult.Yes, second);
-		}
-
-		//________________________________________________________________________________
-		/// <summary>
-		/// A question answered (Yes tapped) more than 5 s after it opened returns the answer given.
+			Assert.Equal(DialogResult.No, Ask("Print now?", timer));
+			Assert.Equal(DialogResult.Yes, Ask("Print now?", timer));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A question answered (Yes tapped, then No pressed on another) more than 5 s after it
+		/// opened returns the answer given.
 		/// </summary>
 		[Fact]
 		public void AQuestionAnsweredAfter5SecondsReturnsTheAnswerGiven()
@@ -138,14 +139,14 @@
 						Xdotool(string.Format("mousemove {0} {1} click 1", yes.X, yes.Y));
 					}
 			};
-			timer.Start();
-			Assert.Equal(DialogResult.Yes, FormYesNo.ShowDialog("Delete patient?", MessageBoxButtons.YesNo));
+			Assert.Equal(DialogResult.Yes, Ask("Delete patient?", timer));
+			Assert.Equal(DialogResult.No, AskAndPress("coloredButtonNo", 6000));
 		}
 
 		//________________________________________________________________________________
 		/// <summary>
 		/// A question that cannot be shown, because the "please wait" note is still up, answers
-		/// Cancel, not OK.
+		/// Cancel, not OK. Once the note is gone, a question is shown and answered again.
 		/// </summary>
 		[Fact]
 		public void AQuestionThatCannotBeShownAnswersCancel()
@@ -158,12 +159,13 @@
 					note = form;
 			try
 			{
-				Assert.Equal(DialogResult.Cancel, FormYesNo.ShowDialog("Delete patient?", MessageBoxButtons.YesNo));
+				Assert.Equal(DialogResult.Cancel, Ask("Delete patient?"));
 			}
 			finally
 			{
 				note.Hide();
 			}
+			Assert.Equal(DialogResult.Yes, AskAndPress("coloredButtonYes", 300));
 		}
 
 		static string Xdotool(string arguments)
@@ -173,5 +175,88 @@
 			xdotool.WaitForExit();
 			return output;
 		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Asks a Yes/No question and returns its answer. A question still up after
+		/// UnansweredAfter is closed with No and fails the test.
+		/// </summary>
+		static DialogResult Ask(string question)
+		{
+			bool unanswered = false;
+			DialogResult answer;
+			Timer deadline = new Timer();
+			deadline.Interval = UnansweredAfter;
+			deadline.Tick += delegate
+			{
+				Form form = ShownQuestion();
+				if (form != null)
+				{
+					unanswered = true;
+					((ColoredButton)form.Controls["coloredButtonNo"]).DoClick();
+				}
+			};
+			deadline.Start();
+			try
+			{
+				answer = FormYesNo.ShowDialog(question, MessageBoxButtons.YesNo);
+			}
+			finally
+			{
+				deadline.Dispose();
+			}
+			Assert.False(unanswered, "Nothing answered the question: " + question);
+			return answer;
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Asks a Yes/No question with the answering timer running only while it is up.
+		/// </summary>
+		static DialogResult Ask(string question, Timer answering)
+		{
+			answering.Start();
+			try
+			{
+				return Ask(question);
+			}
+			finally
+			{
+				answering.Stop();
+			}
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Asks a question, checks after the delay (ms) that both its buttons are visible,
+		/// presses the named one and returns the answer.
+		/// </summary>
+		static DialogResult AskAndPress(string button, int delay)
+		{
+			bool bothShown = false;
+			Timer timer = new Timer();
+			timer.Interval = delay;
+			timer.Tick += delegate
+			{
+				Form form = ShownQuestion();
+				if (form != null)
+				{
+					timer.Stop();
+					bothShown = form.Controls["coloredButtonYes"].Visible && form.Controls["coloredButtonNo"].Visible;
+					((ColoredButton)form.Controls[button]).DoClick();
+				}
+			};
+			DialogResult answer = Ask("Remove the rack?", timer);
+			Assert.True(bothShown);
+			return answer;
+		}
+
+		static Form ShownQuestion()
+		{
+			foreach (Form form in Application.OpenForms)
+				if (form is FormYesNo && form.Visible)
+					return form;
+			return null;
+		}
 	}
 }
